The furnace test is meant to prove that the missing materials are bought before the stove forges, but it still passes when the purchase is never sent. It should fail in that case, say which step is absent or early, and also hold the price question to coming before the purchase.

The furnace test compares two positions in the output: the first place where message 1675 with the pattern's bytes occurs must be less than the first place where 1540 occurs. IndexOf gives -1 for text that is absent, and -1 is less than any real position. So the comparison is satisfied both when the purchase comes first and when it is never sent. No neighbouring assertion looks for 1675 on its own, whereas 1540 has its own Contains check just below.

Suppose 1540 stands at position 900. With 1675 at 700, the present line evaluates 700 < 900 and passes, rightly. With 1675 missing it evaluates -1 < 900 and passes too, which is the gap. Under the new check the second case stops at the missing text and the failure message quotes it, while the first still passes as long as the question about 6 diamonds stands before 700.

A separate Contains for 1675 would close the hole, but a failed comparison would still report only a bare false. I prefer a small private helper, AssertInOrder, that takes the expected pieces in sequence, requires each to be present and compares their positions. It also lets me put the confirmation question into the sequence: dumps[3] already shows that it appears, but nothing ties it to coming before the purchase. The search is ordinal, because these are exact protocol bytes and labels.

One detail matters: each piece has to be looked up from the start of the output, not from the end of the previous match. Searching onward would accept a 1540 sent too early, provided another followed the purchase, and the present comparison rejects that. With first occurrences, 1540 at 300 and again at 900 with 1675 at 700 still fails, since 300 is not after 700. The existing checks on the prompt, the material counts and the full 1540 message stay in place.

@@ -6,6 +6,20 @@
 {
     public class EquipTests
     {
+        // Each part stands in the output, and its first occurrence comes after the first occurrence of the part before
+        // it: a step that is missing fails, and so does one that also ran too early.
+        private static void AssertInOrder(string output, params string[] parts)
+        {
+            int last = -1;
+            foreach (string part in parts)
+            {
+                int at = output.IndexOf(part, System.StringComparison.Ordinal);
+                Assert.True(at >= 0, "Missing from the output: " + part);
+                Assert.True(at > last, "Too early in the output: " + part);
+                last = at;
+            }
+        }
+
         // Corvin's empty armour slot has no stage that drops its pieces; his empty head slot lists the stage he has
         // cleared (Goblin Camp, its drops) and the next one, locked; Fight asks to enter Goblin Camp (2001) and the
         // stage's load begins.
@@ -135,7 +149,10 @@
             Assert.Contains("Name [UILabel \"Runed Blade\"]\n  ItemColor [UISprite ItemBGPurple]\n  ItemFrameColor [UISprite ItemFramePurple]\n  ItemIcon [UITexture Icon_1100004]", dumps[2]);
             Assert.Contains("CurrentNum [UILabel \"2\"]\n      MaxNum [UILabel \"5\"]", dumps[2]);
             Assert.Contains("label [UILabel \"[312320]Buy the missing materials for 6 diamonds?[-]\"]", dumps[3]);
-            Assert.True(output.IndexOf("game <- 1675 95 02 00 00 00 00 00 00") < output.IndexOf("game <- 1540 "));
+            AssertInOrder(output,
+                "Buy the missing materials for 6 diamonds?",
+                "game <- 1675 95 02 00 00 00 00 00 00",
+                "game <- 1540 ");
             Assert.Contains("CurrentNum [UILabel \"5\"]\n    MaxNum [UILabel \"5\"]", dumps[4]);
             Assert.Contains("game <- 1540 95 02 00 00 00 00 00 00 8b 02 00 00 00 00 00 00 8c 02 00 00", output);
             Assert.Contains("label [UILabel \"Forged!\"]", dumps[5]);
